LibraryPathMaxLength and LibraryNameMaxLength accept any integer, so a negative maximum length is stored and handed back as if it were a real limit. The mistake then surfaces, if at all, far from where it was made. Assigning a negative value to either should fail immediately with an ArgumentOutOfRangeException and leave the previous value in place. Zero and positive lengths must keep working as they do now.

Both properties are plain auto-properties, and the comment inside LibraryPathMaxLength says it outright: nothing keeps the value positive, and it is stored exactly as given. A maximum length counts characters, so a value below zero has no meaning. The cause is simply that the setter has no point at which it could object. The capability object is filled in one part of the program and its values are read by the library dialog in another, so a bad length is probably noticed only when something tries to apply it, with no hint of who assigned it.

Take an assignment of -1 to LibraryPathMaxLength on a fresh object. Today it succeeds and the getter returns -1. With the check in the setter, the assignment throws ArgumentOutOfRangeException carrying -1 as the actual value, and the getter still returns the starting 0. Assigning 260 returns 260 before and after. Assigning 0 is also accepted both ways, which matters because 0 is what the property holds before anyone sets it; the condition therefore has to be strictly less than zero, not less than or equal.

The alternative I consider is quietly turning a negative value into 0. That avoids a new exception, but it replaces one wrong limit with another that the caller never asked for. It also hides the mistake, since 0 is already the unset state and nobody could tell the two apart. Checking at each reader instead would spread the same rule over several places and still let the object hold nonsense. Refusing the value in the setter keeps the rule beside the data and points the stack trace at the assignment that is wrong.

An auto-property cannot carry the check, so each one needs an explicit getter and setter over a private int field. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles. The comment claiming that no check exists becomes false and has to be rewritten, and the exception belongs in the documentation of both properties, because it is the one thing a caller can notice. The message names the property, since the parameter name in a setter is always just value and would not say which of the two lengths is at fault. One thing still has to be checked: that no derived class or loader uses a negative number on purpose to mean no limit. Such a caller would now fail and should leave the property at 0 or choose a real length.

A test should use a small concrete subclass and pin down, for each property separately, that a new object reports 0, that 0 and a positive number are returned unchanged, and that -1 throws. It should also set a positive length first, attempt a negative one, and confirm that the earlier length survives, since the check runs before the field is written. Running the same cases on both properties also guards against one setter writing to the other's field.

@@ -303,21 +303,47 @@
         /// Property: LibraryPathMaxLength
         /// Gets or sets the maximum length of a library's path.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int LibraryPathMaxLength {
-            // No check keeps this value positive. It starts at 0 and is stored exactly as given,
-            // the same as LibraryNameMaxLength below.
-            get;
-            set;
-        }
+            // The value starts at 0, and 0 stays legal. Only a negative length is refused, and the
+            // value held before is then kept. LibraryNameMaxLength below follows the same rule.
+            get {
+                return m_libraryPathMaxLength;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "LibraryPathMaxLength must not be negative.");
+                }
+                m_libraryPathMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// This member holds the value of 'LibraryPathMaxLength'.
+        /// </summary>
+        private int m_libraryPathMaxLength;
 
         /// <summary>
         /// Property: LibraryNameMaxLength
         /// Gets or sets the maximum length of a library's name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int LibraryNameMaxLength {
-            get;
-            set;
-        }
+            get {
+                return m_libraryNameMaxLength;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "LibraryNameMaxLength must not be negative.");
+                }
+                m_libraryNameMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// This member holds the value of 'LibraryNameMaxLength'.
+        /// </summary>
+        private int m_libraryNameMaxLength;
 
         /// <summary>
         /// Property: DefaultIconPath_ON
